Someone driving the game by input lines has to know component types, button methods and argument counts by heart. A wrong guess only gets an error, and nothing says what would have worked. Add an input line, "list", that prints the taps and text entries the shown objects of the scene take right now, written as they would be typed and with the path of the object. "list Type" narrows it to one type. Listing must let no game time pass, and every line that works today must keep working the same way.

The start program takes a tap as a type, an optional number and a method name, and it is strict about all three. The method has to be public, return void, come from the assembly that holds jLogoManager and take exactly as many arguments as the line gives. When one of these is off, the answer is a message such as "has no button method" with the count that was tried. That says what failed, but not what exists. A player without the game's source at hand can only guess again.

The knowledge is already in the program, only in a form that gives a yes or no. The tap code filters the methods of one component and keeps the first that fits. The target lookup collects the live components of one type, with shown ones first, and picks the n-th. Turning both around gives the list: walk the shown components, number them the way the lookup does, and print the methods the tap code would accept.

The main risk is that a listing drifts from what is really accepted. If I write a second copy of the method filter or of the component query, a later change to one makes the list lie. So I move each rule into a helper of its own and let both the existing code and the new listing call it. The name and argument count tests stay with the tap, because only a tap has a name and a count to compare. The order of methods and components does not change, so the same line still picks the same method on the same object.

The numbering needs the most care. The lookup matches with IsInstanceOfType, so components of a subclass count when the base type is named. If I numbered components by their exact type, a base component standing after a subclass one would get the wrong number. I therefore take the same list the lookup uses, keep the position in it, and skip entries whose exact type differs, since those come up under their own type name. Shown components sort first, so the loop can stop at the first hidden one without losing any.

Take a type Shop that sits on two shown objects, Root/A and Root/B, and has a public void method Buy(int index). Today the line Shop.Buy answers "Shop has no button method Buy taking 0", and the second shop is never mentioned. With the listing, the input "list Shop" prints "Shop.Buy <Int32 index> (Root/A)" and "Shop[2].Buy <Int32 index> (Root/B)", each indented by two spaces. Either can be typed back with a number in place of the bracketed part. Shop.Buy without an argument still gives the same message as before.

Two kinds of method need thought. Property setters are public and void, so the tap filter lets them through, and a line that uses one works today. I leave that alone but keep them out of the list, because nobody looks for set_ names among buttons. Overloads with the same name and the same argument count are the other case: a tap always takes the first, so printing the second would promise something that cannot be reached. The listing keeps one per name and count, and it is the same one the tap takes.

Text entry belongs in the list too, because it has the same problem: the field name has to be known. The type command reads a public field and casts its value to UIInput, so I list the public fields that hold such an object, in the form "type Shop.field <text>". I leave out inputs whose own object is hidden, since a player could not type there. The type command itself does not get stricter. The list is allowed to be narrower than what is accepted, but it should not offer a line that would be refused for its name.

The listing is a question and not a move, so its branch returns without running a frame, unlike the tap and typing branches. Asking twice in a row should give the same answer and leave the clock alone. I also write the lines without the game time in front, because they are not events that the player sees happen. If nothing qualifies, a single "(nothing)" line makes an empty answer visible.

For "list Type" I resolve the name with the same SceneTable.FindType that the target lookup uses. Whether it throws or returns null for an unknown name still has to be checked, so I turn a null into an error of its own; otherwise a typo could end in a bare null reference message. A line that begins with "list" and a space goes to the target lookup today with the bare word "list", which names no member, so no useful input probably changes meaning. The summary at the top of the program has to mention the new line, as it is the only guide to the input.

A test should pin that each listed tap, with its arguments filled in, reaches the component whose path is printed. The valuable cases are two shown components of one type, a hidden one between them, and a subclass next to its base. It should also pin that a setter is absent from the list but still callable, that a hidden input is absent, and that the time printed by the next event is the same with or without a "list" before it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start program: loads scLogo, runs frames on the virtual clock and plays the player's input,
 /// one line each: "Type.method [args]" taps a button, "wait N" lets N seconds pass,
-/// "type Type.field text" types into a UIInput, "pause"/"resume" leave and return to the app, "quit" ends. It prints what a player would see.
+/// "type Type.field text" types into a UIInput, "pause"/"resume" leave and return to the app, "quit" ends,
+/// "list [Type]" prints the taps and text entries that the shown objects take now. It prints what a player would see.
 /// </summary>
 public static class Program
 {
@@ -79,6 +80,11 @@
 			Engine.Frame();
 			return;
 		}
+		if (words[0] == "list")
+		{	// only a question: no frame runs
+			PrintInputs(words.Length > 1 ? SceneTable.FindType(words[1]) ?? throw new ArgumentException("no type " + words[1]) : typeof(Component));
+			return;
+		}
 		if (words[0] == "type")
 		{
 			(Component c, string field) = Target(words[1]);
@@ -88,15 +94,55 @@
 		}
 		(Component target, string method) = Target(words[0]);
 		string[] rest = words.Skip(1).ToArray();
-		// what a button's onClick can hold: a public void method of the game's own component
-		MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == rest.Length && x.ReturnType == typeof(void) && x.DeclaringType.Assembly == typeof(jLogoManager).Assembly)
+		MethodInfo m = ButtonMethods(target.GetType())
+			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == rest.Length)
 			?? throw new ArgumentException(target.GetType().Name + " has no button method " + method + " taking " + rest.Length);
 		object[] values = m.GetParameters().Select((p, i) => Argument(target, rest[i], p.ParameterType)).ToArray();
 		foreach (object v in values)
 			if ((v as GameObject ?? (v as Component)?.gameObject) is GameObject g && !g.activeInHierarchy) throw new ArgumentException(PathOf(g) + " is not shown");
 		m.Invoke(target, values);
 		Engine.Frame();
+	}
+
+	/// <summary>What a button's onClick can hold: the public void methods of the game's own component.</summary>
+	static IEnumerable<MethodInfo> ButtonMethods(Type type)
+	{
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(x => x.ReturnType == typeof(void) && x.DeclaringType.Assembly == typeof(jLogoManager).Assembly);
+	}
+
+	/// <summary>The scene's components of that type, those on shown objects first: under an object that the scene table
+	/// (or a scene's field) placed, never a singleton the game made on demand.</summary>
+	static List<Component> Live(Type type)
+	{
+		return Engine.AllObjects().Where(g => g.transform.root.gameObject.isPlaceholder)
+			.SelectMany(g => g.GetComponents<Component>()).Where(c => type.IsInstanceOfType(c))
+			.OrderByDescending(c => c.gameObject.activeInHierarchy).ToList();
+	}
+
+	/// <summary>Prints the input lines that the shown components of that type take now, each with the path of its object.</summary>
+	static void PrintInputs(Type wanted)
+	{
+		var lines = new List<string>();
+		foreach (Type type in Live(wanted).Select(c => c.GetType()).Distinct().OrderBy(t => t.Name, StringComparer.Ordinal))
+		{
+			List<Component> live = Live(type);
+			for (int i = 0; i < live.Count && live[i].gameObject.activeInHierarchy; i++)
+			{
+				if (live[i].GetType() != type) continue; // a subclass counts here, but is listed under its own name
+				Component c = live[i];
+				string name = type.Name + (i > 0 ? "[" + (i + 1) + "]" : "") + ".";
+				string path = " (" + PathOf(c.gameObject) + ")";
+				// no property setters; of overloads with as many arguments a tap takes the first
+				foreach (MethodInfo m in ButtonMethods(type).Where(x => !x.IsSpecialName)
+					.GroupBy(x => (x.Name, x.GetParameters().Length)).Select(g => g.First()))
+					lines.Add(name + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + " " + p.Name + ">")) + path);
+				foreach (FieldInfo f in type.GetFields().Where(x => typeof(UIInput).IsAssignableFrom(x.FieldType)))
+					if (f.GetValue(c) is Component box && box.gameObject.activeInHierarchy) lines.Add("type " + name + f.Name + " <text>" + path);
+			}
+		}
+		if (lines.Count == 0) lines.Add("(nothing)");
+		foreach (string line in lines) output.WriteLine("  " + line);
 	}
 
 	/// <summary>"Type.member" or "Type[n].member": the n-th live component of that type (1 by default).</summary>
@@ -112,10 +158,7 @@
 			typeName = typeName.Substring(0, bracket);
 		}
 		Type type = SceneTable.FindType(typeName);
-		// the scene's components: under an object that the scene table (or a scene's field) placed, never a singleton the game made on demand
-		List<Component> live = Engine.AllObjects().Where(g => g.transform.root.gameObject.isPlaceholder)
-			.SelectMany(g => g.GetComponents<Component>()).Where(c => type.IsInstanceOfType(c))
-			.OrderByDescending(c => c.gameObject.activeInHierarchy).ToList();
+		List<Component> live = Live(type);
 		if (live.Count < index) throw new ArgumentException("no " + typeName + (index > 1 ? " #" + index : "") + " in the scene");
 		if (!live[index - 1].gameObject.activeInHierarchy) throw new ArgumentException(PathOf(live[index - 1].gameObject) + " is not shown");
 		return (live[index - 1], word.Substring(dot + 1));
